Swapping the watched battle only ever moves between the first two battles of a team battle. When three or more are listed, the later ones can never be reached by swapping. Repeated swaps should visit every listed battle in turn, so players can follow all their teammates.

SwapWatchingBattle walks BattlesIDs from the start every time and takes the first ID that differs from WatchingBattleTurnID. With two battles this is a proper toggle, which is the case its comment describes. With more, the search never gets past the second entry: whichever battle is watched, either the first or the second ID already differs from it. I can't tell from this method how many battles a team battle may hold, but nothing here limits it to two, and larger teams probably produce longer lists.

With IDs [7, 9, 11], watching 7 gives 9, and watching 9 gives 7 again, so 11 never comes up. Watching 11 gives 7, and from there it is out of reach. What I want is the entry after the watched one, wrapping at the end: 7 gives 9, 9 gives 11, 11 gives 7. With [7, 9] the results stay 9 and 7.

I could track the watched position inside the loop with flags, but that tangles the search with the switching. It is simpler to keep the loop and its inequality check and change only the order it walks: the IDs after the watched one first, then those from the start up to and including it. A small private helper can build that order on a copy, so the team battle's own list is not reordered. Remembering an index between calls would be worse, since the list may change between swaps.

If the watched ID is not in the list, IndexOf returns -1, the starting index becomes 0 and the original order stands, so the first entry is picked as now. An empty list yields nothing to walk, and a list holding only the watched ID still fails the inequality check, so neither switches. The combat HUD and the teammate display call the method without arguments, so its signature stays. A test should pin the full cycle over three IDs, the two-ID toggle, an unlisted watched ID and the single-entry list.

@@ -522,6 +522,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the battle IDs in swap order: those after the watched one, then those from the start
+	/// of the list up to and including it. An unlisted watched ID leaves the order as it is.
+	/// </summary>
+	private List<int> GetBattlesIDsInSwapOrder()
+	{
+		List<int> battlesIDs = new List<int>(this.currentTeam.TeamBattle.BattlesIDs);
+		int nextIndex = battlesIDs.IndexOf(this.currentTeam.TeamBattle.WatchingBattleTurnID) + 1;
+		List<int> swapOrder = battlesIDs.GetRange(nextIndex, battlesIDs.Count - nextIndex);
+		swapOrder.AddRange(battlesIDs.GetRange(0, nextIndex));
+		return swapOrder;
+	}
+
 	public void SwapWatchingBattle()
 	{
 		if (this.currentTeam == null || currentTeam.TeamBattle == null)
@@ -529,10 +542,10 @@
 			return;
 		}
 
-		// Takes the first battle ID that differs from the watched one; with IDs [7, 9], watching 7
-		// switches to 9 and watching 9 switches to 7. If the list is empty or every entry equals
-		// the watched ID, nothing changes.
-		foreach (int battleTurnID in this.currentTeam.TeamBattle.BattlesIDs)
+		// Takes the next battle ID after the watched one, wrapping at the end; with IDs [7, 9, 11],
+		// repeated swaps go from 7 to 9, to 11 and back to 7. If the list is empty or every entry
+		// equals the watched ID, nothing changes.
+		foreach (int battleTurnID in this.GetBattlesIDsInSwapOrder())
 		{
 			if (battleTurnID != this.currentTeam.TeamBattle.WatchingBattleTurnID)
 			{
